Titles and arrow heads in connection drawings always come out at one fixed size in inches, converted to the current length unit. A small joint gets crowded by its annotation, and a large one has text that is hard to read. Let a program choose one annotation scale that applies to title text, arrow heads and the entity spacing derived from them. Place marker text size and offset should also be obtainable in the current length unit at that scale. Sizes must stay as they are until a scale is chosen, and a scale that is not a positive finite number must be refused.

The sizing methods each do one thing: take a size in inches and multiply it by GlobalUnitSystem.Length.In. dxfGetFontSizeTitle does it for the title and dxfGetArrowHeadSize for the arrow head, while dxfGetDistanceBetweenEntities takes a quarter of the arrow head. The only input that varies is the length unit, so annotation has the same physical size whatever is being drawn. That suits a mid-sized joint, but it leaves no way to shrink the annotation on a small detail or enlarge it on a big one.

The colours next to these methods are static fields that can be reassigned, so a program can already adjust that part of the look at run time. The sizes behind the methods are constants, and callers get no such freedom. Turning those constants into fields would open them up, but then every size would have to be changed separately and kept in proportion by hand. It would also break any place that needs a compile-time constant. One factor applied where the inches are converted keeps the proportions and leaves the constants alone.

I could pass the scale as an argument to each method instead. The connector template calls dxfGetArrowHeadSize and the welded plate drawing calls dxfGetDistanceBetweenEntities, both without arguments, so each such call would need a value handed down to it. A shared setting reaches them as they stand, and it matches how the colours here already work. The price is that the setting is global: it stays in force for later drawings until it is set again, and I say so in the comment on the setter.

Unlike the colours, I don't want this to be a bare public field. A scale of zero would collapse every arrow head and title to nothing, a negative one would flip the entity spacing to the other side, and NaN would spread silently into coordinates. So the value sits in a private field behind dxfGetAnnotationScale and dxfSetAnnotationScale, and the setter throws ArgumentOutOfRangeException before storing anything. The test is written as !(scale > 0d) because NaN fails every comparison and is therefore caught by the same condition; infinity gets its own check. A refused value leaves the previous scale in place.

Take Length.In as 25.4. Today the title is 2 times 25.4, or 50.8, the arrow head is 0.8 times 25.4, or 20.32, and the spacing is 5.08, and nothing a caller does to the annotation can alter that. With the scale left at 1 the new lines give the same three numbers, since multiplying a double by 1 returns it exactly. With the scale set to 0.5 they give 25.4, 10.16 and 2.54.

The spacing needs no factor of its own. It already goes through dxfGetArrowHeadSize, so it picks up the scale once; multiplying again there would apply it twice and give 1.27 in the example. Having it follow is also what I want, because the welded plate drawing uses it as a vertex offset, and a gap that stayed fixed beside shrunken arrow heads would look wrong. The comment on that method quotes 0.2 inch, which now holds only at a scale of 1, so it has to say that. The title example needs the same qualification.

Place markers are annotation too, but these methods offer no converted size or offset for them. An option that scaled titles and arrows and left markers out would be half useful, so I add dxfGetFontSizePlaceMarker and dxfGetPlaceMarkerOffset in the same form as the other two. Code that multiplies DXF_FONT_SIZE_PLACE_MARKER or DXF_PLACE_MARKER_OFFSET by the unit itself keeps its present result and will not follow the scale until it switches to the new methods. There is probably some such code, and it still has to be checked.

Timing matters a little. The template hands the arrow head size to the drawing when it sets it up, so the scale should be chosen before a drawing is started; changing it halfway would probably mix sizes within one drawing. The comment on the getter also makes clear that the DXF_ constants themselves do not move.

A test should pin the default first: at a scale of 1 each method equals its constant times Length.In. Then at 0.5 every result should halve, with the spacing still exactly a quarter of the arrow head, which guards against double scaling. Zero, a negative number, NaN and infinity should each throw and leave dxfGetAnnotationScale unchanged. Because the state is static, each test has to put the scale back to 1 when it finishes.

@@ -2,10 +2,12 @@
  * Holds shared settings for connection drawings: weld symbol codes, view spacing, line widths,
  * font and arrow sizes, and a colour for each kind of entity. The colours are static fields rather
  * than constants, so they are read at each use and can be reassigned. The methods turn inch-based
- * sizes into the current length unit by multiplying by GlobalUnitSystem.Length.In.
+ * sizes into the current length unit by multiplying by GlobalUnitSystem.Length.In, and apply an
+ * annotation scale, which is 1 until a caller sets another one.
  */
 namespace SteelFrameConnectionElements.Drawing.Dxf
 {
+    using System;
     using Bentley.SXPlatform.Core.Drawing;
     using GlobalUnitSystem = Bentley.Structural.Units.GlobalUnitSystem;
 
@@ -56,22 +58,59 @@
         public static RGBAColor DXF_COLOR_REFERENCE_LINES = RGBAColor.DarkSlateGray;
         public static RGBAColor DXF_COLOR_WELD = RGBAColor.Orange;
 
+        private static double s_annotationScale = 1d;
+
         /// <summary>
-        /// Example: if Length.In is 25.4, the title font size is 2 times 25.4, which is 50.8.
+        /// Scale applied to every size that the methods below return. The DXF_ constants themselves
+        /// do not change with it.
+        /// </summary>
+        public static double dxfGetAnnotationScale()
+        {
+            return s_annotationScale;
+        }
+
+        /// <summary>
+        /// Set this before a drawing is started. It stays in force for later drawings until it is
+        /// set again.
+        /// </summary>
+        public static void dxfSetAnnotationScale(double scale)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(scale > 0d) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The annotation scale must be a positive finite number.");
+            }
+
+            s_annotationScale = scale;
+        }
+
+        /// <summary>
+        /// Example: if Length.In is 25.4 and the annotation scale is 1, the title font size is
+        /// 2 times 25.4, which is 50.8.
         /// </summary>
         public static double dxfGetFontSizeTitle()
         {
-            return DXF_FONT_SIZE_TITLE * GlobalUnitSystem.Length.In;
+            return DXF_FONT_SIZE_TITLE * GlobalUnitSystem.Length.In * s_annotationScale;
         }
 
         public static double dxfGetArrowHeadSize()
         {
-            return DXF_ARROW_HEAD_SIZE * GlobalUnitSystem.Length.In;
+            return DXF_ARROW_HEAD_SIZE * GlobalUnitSystem.Length.In * s_annotationScale;
+        }
+
+        public static double dxfGetFontSizePlaceMarker()
+        {
+            return DXF_FONT_SIZE_PLACE_MARKER * GlobalUnitSystem.Length.In * s_annotationScale;
+        }
+
+        public static double dxfGetPlaceMarkerOffset()
+        {
+            return DXF_PLACE_MARKER_OFFSET * GlobalUnitSystem.Length.In * s_annotationScale;
         }
 
         /// <summary>
-        /// Derived from the arrow head, so 0.8 inch divided by 4 gives 0.2 inch; changing
-        /// DXF_ARROW_HEAD_SIZE also changes this spacing.
+        /// Derived from the arrow head, so at an annotation scale of 1, 0.8 inch divided by 4 gives
+        /// 0.2 inch; changing DXF_ARROW_HEAD_SIZE or the scale also changes this spacing.
         /// </summary>
         public static double dxfGetDistanceBetweenEntities()
         {
